The device test screens' test class repeats itself. The constructor and Dispose both close the two device singletons by hand. Each test glues its devices.txt line together from " | " pieces. The MRZ test builds, initialises and loads its view model inline, while the smart card test has a helper for that. The MRZ vendor and product ids are typed twice, once in devices.txt and once in the DeviceInfo, and nothing keeps the two in step. The tests should read as bench steps with one source for each shared value. The files written and every assertion must stay exactly as they are.

The class sets up a temporary bench folder and drives two test screens against it. The constructor and Dispose each call SmartCardUtils.Close() and then MRZReader.Close(), as two lines in each place. The comment above the constructor's pair says why the order matters: the variable is set first, so both singletons start again on this test's folder. That reason belongs to a single step, "close the devices", and the step is currently spelled out twice. If a third device singleton ever appears, someone has to remember to add it in both places.

The tests also build their devices.txt lines by hand. The smart card test concatenates "SmartCard | 076B | 3031 | " with Reader and " | usb-reader-1\n". The MRZ test writes the literal "Mrz | 0403 | 6001 | Page Reader | COM3\n". The header comment already describes the line as a record: a kind, two ids matching Vid and Pid, a description and a path. The code, though, treats it as a raw string. That makes it easy to drop a separator, or to forget the trailing newline in a new test.

The MRZ test makes the id duplication concrete. "0403" and "6001" appear in the devices.txt literal and again in new DeviceInfo { Vid = "0403", Pid = "6001" }. The test only works because the two pairs match, and nothing ties them together. The smart card side solved the same problem for the reader name with the Reader constant, which feeds devices.txt, the DeviceInfo description and the card folder path. The MRZ side should follow the same pattern with two constants for its ids.

The loading code is lopsided as well. LoadSmartCardTest wraps construction, Initialize and OnLoad, and explains how the reader is picked. The MRZ test does the same three steps inline with no such explanation. A matching LoadMrzTest helper makes the two tests read alike and documents that the page reader is picked by Vid and Pid.

The last repeated idea is taking a card off the reader. The smart card test does it with Directory.Delete(Path.Combine(_bench, "cards"), true), and the comment beside it carries two facts: the next load sees an empty reader, and the cards/<reader> path becomes free for the next PutCard move. The second fact is about how PutCard works, so it belongs next to PutCard as a RemoveCard helper. The test comment can then keep only what matters at that point in the test.

I considered a single "set up device and load view model" helper per screen. I decided against it because the smart card test deliberately loads twice against one devices.txt, with different card states in between. Fusing the writing of devices.txt with the loading would hide that sequence. Keeping PutDevice, PutCard, RemoveCard and the two Load helpers as separate bench steps keeps each test's timeline visible.

I also considered a generic helper that waits on Data for either view model. The two view models have no common type in this file that I can rely on to expose Data. Inventing one would be guesswork, so the Assert.True(WaitFor(...)) calls stay as they are.

PutDevice takes kind, vid, pid, description and path, and writes them through Put as string.Join(" | ", ...) plus "\n". Going through Put keeps the write-then-rename behaviour, so devices.txt never appears half written. The output has to be byte-for-byte what is written today. For the smart card test, joining "SmartCard", "076B", "3031", "Desk Card Reader 0" and "usb-reader-1" gives "SmartCard | 076B | 3031 | Desk Card Reader 0 | usb-reader-1\n". That is exactly what the current concatenation produces with Reader substituted. For the MRZ test, "Mrz", "0403", "6001", "Page Reader" and "COM3" give "Mrz | 0403 | 6001 | Page Reader | COM3\n", which matches the present literal character for character.

CloseDevices keeps the same order: smart card first, then MRZ. The constructor still calls it after SetEnvironmentVariable, and Dispose still calls it before the recursive Directory.Delete of the bench. The constructor's comment stays true as written. The Dispose comment about the recursive delete removing the cards folder is unaffected.

RemoveCard deletes the cards folder recursively, just as the inline call does now. In the smart card test it runs at the same point: after the first vm.OnClosing() and before the second LoadSmartCardTest. The second load still finds no card, so the Assert.Equal(string.Empty, vm.Data) check still applies. The later PutCard("04D5E6F7") still moves into a free path. If the cards folder were already missing, Directory.Delete would throw, now as then. The test always calls PutCard first, so that case cannot arise here.

No assertion changes. The first smart card load still asserts "UUID: 04A1B2C3" without waiting. The empty reader still expects an empty string rather than null. The late card is still polled for "UUID: 04D5E6F7". On the MRZ side, the three-line text is still compared without its trailing newline, and the empty mrz.txt still has to clear Data to an empty string. LoadMrzTest calls OnLoad before the test writes mrz.txt, just as the inline code does, so the order of events on the bench is unchanged.

Nothing outside the class is touched. Every helper is private. The constants are private. The nested view classes and the test method names stay as they are, so test discovery and any filters on those names keep working. The header comment's description of a devices.txt line still matches PutDevice's parameters. PutDevice's summary repeats that shape, so the next test written against the bench has one obvious way to describe a device.

@@ -26,6 +26,11 @@
     {
         private const string Reader = "Desk Card Reader 0";
         /// <summary>
+        /// The page reader's ids, written to devices.txt and matched again by Vid and Pid.
+        /// </summary>
+        private const string MrzVid = "0403";
+        private const string MrzPid = "6001";
+        /// <summary>
         /// The "N" format gives a Guid with no dashes, so repeated or parallel runs get separate
         /// folders.
         /// </summary>
@@ -47,16 +52,20 @@
             Environment.SetEnvironmentVariable("NIDV_DEVICE_BENCH", _bench);
             // Both singletons are closed after the variable is set, so they start again on this
             // test's folder.
-            SmartCardUtils.Close();
-            MRZReader.Close();
+            CloseDevices();
         }
 
         public void Dispose()
         {
+            CloseDevices();
+            // The recursive delete also removes the cards folder and anything still in it.
+            Directory.Delete(_bench, true);
+        }
+
+        private static void CloseDevices()
+        {
             SmartCardUtils.Close();
             MRZReader.Close();
-            // The recursive delete also removes the cards folder and anything still in it.
-            Directory.Delete(_bench, true);
         }
 
         /// <summary>
@@ -72,6 +81,15 @@
         }
 
         /// <summary>
+        /// Writes devices.txt with one device line: kind, the two ids matching Vid and Pid, a
+        /// description and a path, separated by " | ".
+        /// </summary>
+        private void PutDevice(string kind, string vid, string pid, string description, string path)
+        {
+            Put("devices.txt", string.Join(" | ", kind, vid, pid, description, path) + "\n");
+        }
+
+        /// <summary>
         /// Puts a card on the reader by moving a ready card folder in.
         /// </summary>
         private void PutCard(string uuid)
@@ -84,6 +102,15 @@
             File.WriteAllText(Path.Combine(card, "uuid.txt"), uuid);
             Directory.CreateDirectory(Path.Combine(_bench, "cards"));
             Directory.Move(card, Path.Combine(_bench, "cards", Reader));
+        }
+
+        /// <summary>
+        /// Takes the card off the reader by deleting the cards folder. This also frees
+        /// cards/<reader> for the next PutCard move.
+        /// </summary>
+        private void RemoveCard()
+        {
+            Directory.Delete(Path.Combine(_bench, "cards"), true);
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -107,10 +134,19 @@
             return vm;
         }
 
+        private static TestMrzViewModel LoadMrzTest()
+        {
+            var vm = new TestMrzViewModel(new MrzView());
+            // The page reader is picked by Vid and Pid, the same ids written to devices.txt.
+            vm.Initialize(new DeviceInfo { Vid = MrzVid, Pid = MrzPid });
+            vm.OnLoad();
+            return vm;
+        }
+
         [Fact]
         public void SmartCardTestShowsUuidOfCardOnReaderAndOfCardPutOnLater()
         {
-            Put("devices.txt", "SmartCard | 076B | 3031 | " + Reader + " | usb-reader-1\n");
+            PutDevice("SmartCard", "076B", "3031", Reader, "usb-reader-1");
             PutCard("04A1B2C3");
             var vm = LoadSmartCardTest();
             // A card already on the reader is read during OnLoad itself, so Data is set without
@@ -120,9 +156,8 @@
             // reader.
             vm.OnClosing();
 
-            // Deleting the cards folder removes the card, so the next load finds an empty reader.
-            // It also frees the target path for the next PutCard move.
-            Directory.Delete(Path.Combine(_bench, "cards"), true);
+            // Taking the card off leaves an empty reader for the next load.
+            RemoveCard();
             vm = LoadSmartCardTest();
             // With no card, Data is an empty string, not null.
             Assert.Equal(string.Empty, vm.Data);
@@ -139,10 +174,8 @@
             // The three MRZ lines are joined with \n and compared without the trailing newline
             // that is written at 245. The screen is therefore expected to drop that final newline.
             const string mrz = "I<BGD1234567890<<<<<<<<<<<<<<<\n8501012F3001012BGD<<<<<<<<<<<4\nDOE<<JANE<<<<<<<<<<<<<<<<<<<<<";
-            Put("devices.txt", "Mrz | 0403 | 6001 | Page Reader | COM3\n");
-            var vm = new TestMrzViewModel(new MrzView());
-            vm.Initialize(new DeviceInfo { Vid = "0403", Pid = "6001" });
-            vm.OnLoad();
+            PutDevice("Mrz", MrzVid, MrzPid, "Page Reader", "COM3");
+            var vm = LoadMrzTest();
 
             Put("mrz.txt", mrz + "\n");
             Assert.True(WaitFor(() => vm.Data == mrz));
